Duplicating a purchase order from the list goes wrong in two situations. When the selected code has nothing before its "|", as in "|17", the whole text including the separator is used as the order number, so the order that is looked up is not 17. And when loading or duplicating fails with an exception, the data of the loaded document is never released. Duplicate should look up number 17 with an empty prefix in that case, and should release the document's data whether or not it succeeds. All other codes must load as they do today.

ListaPrevia_Duplicar gets a code from RecuperarCodigo, asking for "|" as the separator, and turns it into two arguments of _Load: the text after the separator is the second, the text before it the third. The split only happens when IndexOf("|") is greater than 0. That test treats two different situations alike: a code with no separator, where IndexOf gives -1, and a code that begins with one, where it gives 0. Both fall into the else branch, which passes the code whole.

For a code without a separator that is right, because the code is the number. For one that starts with the separator it is not: the separator has been asked for by this very method, so a leading "|" most likely means that the first part is empty for that order. The comment above the test records this behaviour, but nothing there gives a reason for wanting the separator inside a number.

Two inputs show the difference. With "A|17" the position is 1, so today _Load receives "17" and "A", and it receives the same afterwards. With "|17" the position is 0, so today _Load receives "|17" as the number and an empty third argument. With the test changed to accept position 0, the prefix is the zero characters before the separator and the number is "17". A plain "17" still gives -1 and is still passed whole with an empty third argument.

The second problem is the order of the calls. _DescargarDatos stands after PerformClick in a straight line, so an exception from _Load, from assigning the document or from the click leaves the method before the release is reached. Whatever the document holds at that point then stays held. A finally block is the direct answer, since the release is owed once loading has been attempted, and it has nothing to do with whether the duplicate succeeded.

I put _Load inside the try and not in front of it, because a load that fails halfway may already have brought in part of the data. The price is that _DescargarDatos can now run on a document that did not load completely. That is probably harmless, but it has to be checked: if it throws there, its exception would replace the one that explains the failure. I do not add a catch. The exception should keep travelling to whoever handles it today, and swallowing it would make a failed duplicate look like a successful one.

Refresco stays outside the finally, after it. On the normal path the sequence is therefore the same as now: load, assign, click, release, refresh. When something fails, the list is not refreshed, which is also what happens today. Refreshing after a failure would be a new behaviour that nobody needs for this.

For the split I prefer a small private method to merely turning > into >= in place. The present lines search for the separator three times and carry two _Load calls that differ only in their arguments. If the code is first separated into prefix and number, one _Load call serves every case, and the try block holds only the work on the document. The method takes the code by reference, as RecuperarCodigo does, so lcNumero really is a number by the time it is used. The separator becomes a constant, because the character requested from RecuperarCodigo and the one searched for afterwards have to agree, and today that agreement rests on repeating the same literal.

Some edges are worth settling. Only the first separator counts, so "A|1|7" keeps giving "A" and "1|7". "A|" keeps giving an empty number with the prefix "A". A code that is just "|" changes: today it is passed whole as the number, and afterwards both parts are empty. That follows from the same rule, and a row with neither part is unlikely to exist, so I do not add a special case. The document is still constructed before the code is requested, and the condition around the work keeps its two parts. The header comment needs to say that the release always happens and that the refresh depends on success, and the comment describing the old split has to go.

A test should pin down the arguments that reach _Load for "A|17", "|17", "17" and "A|1|7", since the first, third and fourth guard the existing behaviour and the second is the correction. It should also make the click throw and check three things: that _DescargarDatos is called once, that the same exception comes out, and that Refresco is not called. A successful run should show the release before the refresh.

@@ -1,8 +1,9 @@
 /*
  * Sets up the browser tab for purchase orders and also answers the list's transfer and duplicate
  * buttons. Transfer builds an order document and a transfer control and passes both to the
- * inherited Trapaso. Duplicate loads the selected order, clicks a duplicate control on it,
- * releases the document's data and refreshes the list.
+ * inherited Trapaso. Duplicate separates the selected code into prefix and number, loads that
+ * order and clicks a duplicate control on it. The document's data is always released, even after
+ * an exception; the list is refreshed only when nothing failed.
  */
 using System;
 using System.Web;
@@ -21,6 +22,9 @@
 {
     public class BrowserTabDocsPedidoCompra : BrowserTabDocsDocumentoCompra, IListasPreviasBotonTraspasar, IListasPreviasBoton, IListasPreviasBotonDuplicar
     {
+        // Separator requested from RecuperarCodigo and searched for in the code it fills in.
+        private const string SeparadorCodigo = "|";
+
         public BrowserTabDocsPedidoCompra(string tcClass, Type toTipoObjeto, string tcPantalla)
             : base(tcClass, toTipoObjeto, tcPantalla)
         {
@@ -47,6 +51,26 @@
 
         #endregion
 
+        #region CODIGO DEL PEDIDO
+
+        // Returns the text before the first separator and leaves in tcCodigo only what follows it.
+        // For example, "A|17" returns "A" and leaves "17"; "|17" returns an empty prefix and also
+        // leaves "17". A code without separator is left whole and its prefix is empty.
+        private static string SepararPrefijo(ref string tcCodigo)
+        {
+            string lcPrefijo = "";
+            int lnPosicion = tcCodigo.IndexOf(SeparadorCodigo);
+
+            if (lnPosicion >= 0)
+            {
+                lcPrefijo = tcCodigo.Substring(0, lnPosicion);
+                tcCodigo = tcCodigo.Substring(lnPosicion + SeparadorCodigo.Length);
+            }
+            return lcPrefijo;
+        }
+
+        #endregion
+
         #region INTERFACE IListasPreviasBotonDuplicar
 
         public void ListaPrevia_Duplicar()
@@ -54,28 +78,24 @@
             string lcNumero = "";
             ewDocCompraPEDIDO oDocumento = new ewDocCompraPEDIDO();
 
-            if ((oDocumento != null) && RecuperarCodigo(ref lcNumero, "|"))
+            if ((oDocumento != null) && RecuperarCodigo(ref lcNumero, SeparadorCodigo))
             {
                 string lcEmpresa = Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa"));
-                // If the code filled in by RecuperarCodigo holds "|" after its first character,
-                // the text before it becomes the third _Load argument and the text after it the
-                // second. For example, "A|17" loads number "17" with "A". A code without "|", or
-                // one starting with it, is passed whole with an empty third argument.
-                if (lcNumero.IndexOf("|") > 0)
+                string lcPrefijo = SepararPrefijo(ref lcNumero);
+
+                try
                 {
-                    oDocumento._Load(lcEmpresa, lcNumero.Substring(lcNumero.IndexOf("|") + 1), lcNumero.Substring(0, lcNumero.IndexOf("|")), "GESTION");
+                    // The document must be loaded and assigned before PerformClick. Its data is
+                    // released after the click or after any failure, and Refresco runs last.
+                    oDocumento._Load(lcEmpresa, lcNumero, lcPrefijo, "GESTION");
+                    brinoria.docscompra.UserControls.btDuplicarCompras oDuplicar = new brinoria.docscompra.UserControls.btDuplicarCompras();
+                    oDuplicar._Documento = oDocumento;
+                    oDuplicar.PerformClick();
                 }
-                else
+                finally
                 {
-                    oDocumento._Load(lcEmpresa, lcNumero, "", "GESTION");
+                    oDocumento._DescargarDatos();
                 }
-                brinoria.docscompra.UserControls.btDuplicarCompras oDuplicar = new brinoria.docscompra.UserControls.btDuplicarCompras();
-                
-                // The document must be loaded and assigned before PerformClick. Its data is
-                // released only after the click, and Refresco runs last.
-                oDuplicar._Documento = oDocumento;
-                oDuplicar.PerformClick();
-                oDocumento._DescargarDatos();
                 Refresco();
             }
         }
